A record remembers where it starts in its file, but using that later is left to each record type. Calling the ordinary read or write a second time works at the stream's current position and makes the record forget its original place. Let any record be reloaded from, or saved back over, its own place, leaving the shared stream positioned where it was for the other records.

Read and Write both take the stream's current position as the record's start: they store it in FilePosition and then hand over to ReadData or WriteData. That is right the first time, when records are walked in sequence. It is wrong for going back to a record already on file, because nothing here seeks to the stored FilePosition, and a second call replaces it. A record type that wants to refresh or patch itself has to do the seeking on its own, and DatabaseItem, which calls a WriteData overload with its Writer, probably does something of that sort.

Take a record of 20 bytes starting at 100 in a stream that now stands at 300. Today Write(Writer) stores 300 in FilePosition and puts a second copy there, while the bytes at 100 stay old. Read(Reader) likewise moves FilePosition to 300 and interprets whatever lies there as the record. With the new Rewrite, the stream goes to 100, the 20 bytes are written there, 20 is returned, and the stream is back at 300 with FilePosition still 100. Reread does the same for loading.

I prefer two separate methods over making Read and Write seek when a position is already known. Those two are the sequential path, and a caller may rightly write a record that was read earlier to a new place; changing their meaning would break that. Both new methods call ReadData and WriteData directly, so FilePosition is not touched by this class. For the writer I take the stream from WriteStream instead of asking the writer for BaseStream, since the latter flushes. That does not make Rewrite safe beside another thread using the same stream, because it moves the position; callers still have to serialise access.

The old position goes back in a finally block, so a ReadData or WriteData that throws halfway does not leave other records on the stream at a strange offset. A record without a reader or writer has nothing to work on, so that case raises InvalidOperationException. Two limits belong in the comments. Rewrite does not move what follows, so a record that has grown, say from 20 to 24 bytes, would run over the first 4 bytes of its neighbour; the byte count is returned, but the size has to be right beforehand. Also, there is only one FilePosition, so the reader or writer used must be over the file it refers to. A record read from one file and then written to another carries the second file's position.

A test should write two records to one stream, change the first without changing its size, call Rewrite, and check the returned count, the unchanged FilePosition, the restored stream position and the intact second record. Reread should then bring back the stored values after the object is altered in memory. A ReadData that throws should still leave the stream where it was, and a fresh record should raise InvalidOperationException from both methods.

@@ -52,12 +52,53 @@
 		return ReadData(reader);
 	}
 
+	/// <summary>
+	/// Reads the record again from <see cref="FilePosition"/>, which must refer to the file of
+	/// <see cref="Reader"/>, and restores the stream position; returns the number of bytes read.
+	/// </summary>
+	public long Reread()
+	{
+		BinaryReader source = Reader ?? throw new InvalidOperationException("The record has no reader.");
+		Stream stream = source.BaseStream;
+		long position = stream.Position;
+		try
+		{
+			stream.Position = FilePosition;
+			return ReadData(source);
+		}
+		finally
+		{
+			stream.Position = position;
+		}
+	}
+
 	/// <summary>Writes the record at the writer's position; returns the number of bytes written.</summary>
 	public long Write(BinaryWriter writer)
 	{
 		Writer = writer;
 		FilePosition = writer.BaseStream.Position;
 		return WriteData(writer);
+	}
+
+	/// <summary>
+	/// Writes the record over itself at <see cref="FilePosition"/>, which must refer to the file of
+	/// <see cref="Writer"/>, and restores the stream position; returns the number of bytes written.
+	/// The record must not have grown, or it overwrites the data that follows it.
+	/// </summary>
+	public long Rewrite()
+	{
+		BinaryWriter target = Writer ?? throw new InvalidOperationException("The record has no writer.");
+		Stream stream = WriteStream!;
+		long position = stream.Position;
+		try
+		{
+			stream.Position = FilePosition;
+			return WriteData(target);
+		}
+		finally
+		{
+			stream.Position = position;
+		}
 	}
 
 	public abstract long ReadData(BinaryReader reader);
